ThresholdQuickly and ApplyMask only understand packed 3-byte BGR buffers, while the Mats this class deals with can also be 8-bit gray or BGRA. Passing such a buffer today samples or blackens the wrong bytes without any error, so callers must convert to BGR first. Let callers state the pixel size for both methods and get correct results for 1, 3 and 4 bytes per pixel, with thresholding staying vectorized. Masking a BGRA image should blacken the colour and leave alpha alone. Any other pixel size should be rejected. Existing calls must behave exactly as now.

ThresholdQuickly is written for one layout. Its leading comment says it operates on 3-byte BGR pixels, and the comment inside says a pixel counts as above when the byte at offset 2 is strictly greater than the threshold. So pixel i is judged by byte 3i + 2 of its row. Nothing in the signature lets a caller say that the buffer is laid out differently: it takes a stride, but a stride only describes the distance between rows, not between pixels.

ApplyMask has the same assumption built into both of its branches. Each one computes the pixel address as rowPtr + (x * 3) and then zeroes p[0], p[1] and p[2]. For BGRA that lands on the wrong pixel from x = 1 onward, and for gray it also clears three pixels for every masked one.

The failure is silent, which is what makes it worth addressing. Take a BGRA row of two pixels, (10, 20, 200, 255) and (10, 200, 30, 255), with threshold 128 and markAbove true. The present code reads byte 2, which is 200, and marks pixel 0 with 255. For pixel 1 it reads byte 5, which is the 200 in the green position, and marks it 255 too. The byte it should look at is the 30 at offset 6, so the right answer is 0. With the pixel size stated as 4, the result becomes 255 and 0.

Masking goes wrong in the same way. With the same row, a mask of {255, 0} and keep true, the present lines zero bytes 3, 4 and 5. That wipes the alpha of the pixel that should be kept and leaves the third byte of the masked pixel standing. With a pixel size of 4, bytes 4, 5 and 6 are zeroed, byte 3 is untouched and byte 7, the alpha of the masked pixel, stays 255.

The most compatible way in is a trailing bytesPerPixel parameter with a default of 3 on both methods. The program calls ThresholdQuickly with a BGR Mat's data pointer, its Step, a threshold and true, and that call still compiles and still takes the 3-byte route. In ApplyMask the new parameter comes after keep, so a positional keep argument keeps its meaning. Default values are compiled into the call site, so assemblies that use these methods have to be rebuilt together with this one, which is probably how the solution is built anyway.

I consider converting gray and BGRA input to BGR inside the methods and reject it. ThresholdQuickly receives raw pointers so that it can avoid intermediate images, and a conversion would allocate a whole frame just to read one byte per pixel. For ApplyMask it is worse, because the method writes in place and the result would have to be copied back, with alpha restored separately.

For thresholding I keep the 3-byte route as it stands and branch to a row helper for the other two layouts. Parameterising the existing row code by pixel size looks tempting, but 3-byte pixels do not line up with 32-bit lanes, while 4-byte ones do, and gray fits bytes exactly. Each layout has a natural vector form, and folding them together would make all three slower or harder to read. The branch sits at the start of each row, so it costs one comparison or two per row and nothing per pixel.

The BGRA helper loads eight pixels as eight int lanes. On a little-endian machine the byte at offset 2 occupies bits 16 to 23, so a logical shift by 16 and a mask of 0xFF isolate it, whatever the alpha value in the top byte is. The comparison is then between small non-negative ints. The bits go through StoreThresholdMaskBits with the destination, the bits and the lane count; I should confirm that it writes 255 for a set bit and 0 for a clear one.

The gray helper is simpler still. Comparing Vector256 of byte is unsigned, and the comparison result is already 0xFF or 0x00 per pixel, which is exactly the mask format. For markAbove false I take the ones' complement, so a pixel equal to the threshold ends up as 255, the same as in the scalar tail where only strictly greater values count as above.

Both helpers loop while x is at most width minus the lane count, so a vector never reaches past the last pixel of the row. A BGRA row of width 20 handles x = 0 and 8 with vectors and pixels 16 to 19 in the tail. A row narrower than one vector goes entirely through the tail, and so does every row on hardware without 256-bit acceleration, with the same outcome.

Alpha needs a decision in ApplyMask. Zeroing all four bytes would turn masked pixels transparent, which is a different result from the black that a BGR image gets. I clear only the colour bytes, the smaller of bytesPerPixel and 3, so BGR and BGRA look alike after masking and gray clears its single byte. The two tests on the mask byte are untouched: keep true blackens where the mask is 0, keep false only where it is exactly 0xFF. The three fixed writes become a short loop, a small cost that falls only on blackened pixels.

A pixel size of 2 or 0 has no meaning here, and without a check ThresholdQuickly would quietly treat it as 3. That would recreate the very problem I am fixing, so both methods validate the value up front, before any row work starts, and throw ArgumentOutOfRangeException. That is the same exception type the neighbouring CheckedPixelCount code uses for bad dimensions, and the check fits well beside it.

The comments have to follow. The file header speaks of BGR pixel buffers only, the ThresholdQuickly comments promise 3-byte pixels, and the ApplyMask summary says it blackens 3-byte pixels. All three would be false afterwards. I also want the ThresholdQuickly summary to say which byte is tested for each layout, because for BGRA and BGR it is offset 2 and not a luminance value, so thresholding a colour buffer and thresholding its gray conversion can legitimately differ.

Tests should pin the two-pixel examples above, plus a comparison against a plain scalar reference for each pixel size. Widths such as 7, 8, 20, 32 and 33 cover the edges of both vector loops, a padded stride proves that rows are addressed correctly, and values of threshold minus one, threshold and threshold plus one, with both markAbove settings, fix the strictness of the comparison. For ApplyMask I would check that alpha survives under both keep values, that gray clears one byte only, and that leaving the new argument out gives the same bytes as passing 3. A pixel size of 2 should throw from both methods.

@@ -2,8 +2,9 @@
  * Image-threshold and resampling helpers for the partial CoreLogicMath class. Histograms are
  * reduced to lists of ushort bin indices by random sampling against a shared random table that is
  * created on first use and only ever grows. Binary byte masks are grown or shrunk with OpenCV
- * distance transforms followed by a vectorized float threshold, and BGR pixel buffers are
- * thresholded or masked in place row by row. 16-bit grayscale Mats are resized with or without a
+ * distance transforms followed by a vectorized float threshold, and 8-bit gray, BGR or BGRA
+ * pixel buffers are thresholded or masked in place row by row.
+ * 16-bit grayscale Mats are resized with or without a
  * validity map, measured over grid cells, copied to byte grids and thresholded from display-scale
  * values. Most Mat entry points go through EnsureGray8 or EnsureGray16, which return a new Mat the
  * caller must dispose, and several loops use Parallel.For over rows or batches that write disjoint
@@ -380,22 +381,123 @@
         return result;
     }
 
-    // Operates on 3-byte BGR pixels
+    /// <summary>
+    /// Thresholds one row of 4-byte BGRA pixels on the byte at offset 2; alpha is ignored. Writes
+    /// one 255 or 0 byte per pixel to rowDst with the same comparison as ThresholdQuickly.
+    /// </summary>
+    static unsafe void ThresholdRowBgra(
+        byte* rowSrc, byte* rowDst,
+        int width,
+        byte threshold,
+        bool markAbove)
+    {
+        int x = 0;
+
+        if (Vector256.IsHardwareAccelerated)
+        {
+            int vectorSize = Vector256<int>.Count; // 8 pixels per 256-bit batch
+            var vThreshold = Vector256.Create((int)threshold);
+            var vByteMask = Vector256.Create(0x000000FF);
+
+            for (; x <= width - vectorSize; x += vectorSize)
+            {
+                // Each pixel fills one little-endian int lane, so the byte at offset 2 sits in
+                // bits 16 to 23.
+                var vPixels = Vector256.Load((int*)(rowSrc + x * 4));
+                var vChannel = Vector256.BitwiseAnd(
+                    Vector256.ShiftRightLogical(vPixels, 16),
+                    vByteMask);
+
+                uint bits = Vector256.ExtractMostSignificantBits(
+                    Vector256.GreaterThan(vChannel, vThreshold));
+
+                if (!markAbove)
+                    bits = ~bits & 0xFF; // Flip if we want pixels *below* threshold
+
+                StoreThresholdMaskBits(rowDst + x, bits, vectorSize);
+            }
+        }
+
+        // Scalar tail for remaining pixels
+        for (; x < width; x++)
+        {
+            bool above = rowSrc[x * 4 + 2] > threshold;
+            rowDst[x] = above == markAbove ? (byte)255 : (byte)0;
+        }
+    }
+
+    /// <summary>
+    /// Thresholds one row of 8-bit gray pixels. The byte comparison already yields 0xFF or 0x00
+    /// per pixel, so whole vectors are stored as mask bytes directly.
+    /// </summary>
+    static unsafe void ThresholdRowGray8(
+        byte* rowSrc, byte* rowDst,
+        int width,
+        byte threshold,
+        bool markAbove)
+    {
+        int x = 0;
+
+        if (Vector256.IsHardwareAccelerated)
+        {
+            int vectorSize = Vector256<byte>.Count; // 32 pixels per 256-bit batch
+            var vThreshold = Vector256.Create(threshold);
+
+            for (; x <= width - vectorSize; x += vectorSize)
+            {
+                var vCmp = Vector256.GreaterThan(Vector256.Load(rowSrc + x), vThreshold);
+                if (!markAbove)
+                    vCmp = Vector256.OnesComplement(vCmp);
+
+                Vector256.Store(vCmp, rowDst + x);
+            }
+        }
+
+        // Scalar tail for remaining pixels
+        for (; x < width; x++)
+        {
+            bool above = rowSrc[x] > threshold;
+            rowDst[x] = above == markAbove ? (byte)255 : (byte)0;
+        }
+    }
+
+    /// <summary>
+    /// Thresholds an 8-bit gray (1), BGR (3) or BGRA (4 bytes per pixel) buffer into a byte mask.
+    /// Gray pixels are tested on their only byte, BGR and BGRA pixels on the byte at offset 2. Any
+    /// other bytesPerPixel throws ArgumentOutOfRangeException.
+    /// </summary>
     public static unsafe void ThresholdQuickly(
         byte* src, byte* dst,
         int width, int height, int stride,
         byte threshold,
-        bool markAbove)
-    {
-        // Each row reads 3-byte pixels through stride and writes one byte per pixel to dst at y *
+        bool markAbove,
+        int bytesPerPixel = 3)
+    {
+        EnsureBytesPerPixel(bytesPerPixel, nameof(bytesPerPixel));
+
+        // Each row reads its pixels through stride and writes one byte per pixel to dst at y *
         // width, so dst is a packed width * height map while src rows may be padded. A pixel
-        // counts as above when its byte at offset 2 is strictly greater than threshold. markAbove
+        // counts as above when its tested byte is strictly greater than threshold. markAbove
         // decides whether pixels above the threshold get 255 or 0. Rows are independent, so they
         // run in parallel.
         Parallel.For(0, height, y =>
         {
             byte* rowSrc = src + (y * stride);
             int rowDstIdx = y * width;
+
+            if (bytesPerPixel == 4)
+            {
+                ThresholdRowBgra(rowSrc, dst + rowDstIdx, width, threshold, markAbove);
+                return;
+            }
+
+            if (bytesPerPixel == 1)
+            {
+                ThresholdRowGray8(rowSrc, dst + rowDstIdx, width, threshold, markAbove);
+                return;
+            }
+
+            // 3-byte BGR pixels from here on.
             int x = 0;
 
             // Only use vectors if we have enough room
@@ -466,13 +568,19 @@
     }
 
     /// <summary>
-    /// Blackens 3-byte pixels in place using a packed width * height mask. With keep true, pixels
-    /// whose mask byte is 0 are zeroed and any nonzero byte keeps the pixel. With keep false, only
-    /// mask bytes exactly 0xFF zero the pixel, so values such as 1 leave it untouched. Rows run in
+    /// Blackens gray (1), BGR (3) or BGRA (4 bytes per pixel) pixels in place using a packed width
+    /// * height mask. With keep true, pixels whose mask byte is 0 are zeroed and any nonzero byte
+    /// keeps the pixel. With keep false, only mask bytes exactly 0xFF zero the pixel, so values
+    /// such as 1 leave it untouched. The alpha byte of BGRA pixels is never changed. Rows run in
     /// parallel.
     /// </summary>
-    public static unsafe void ApplyMask(byte* ptr, int stride, int width, int height, byte[] mask, bool keep = true)
-    {
+    public static unsafe void ApplyMask(byte* ptr, int stride, int width, int height, byte[] mask, bool keep = true, int bytesPerPixel = 3)
+    {
+        EnsureBytesPerPixel(bytesPerPixel, nameof(bytesPerPixel));
+
+        // Gray has one colour byte; BGR and BGRA have three, which leaves alpha out.
+        int colorBytes = Math.Min(bytesPerPixel, 3);
+
         if (keep)
             Parallel.For(0, height, y =>
             {
@@ -482,8 +590,9 @@
                 {
                     if (mask[rowMaskIdx + x] == 0)
                     {
-                        byte* p = rowPtr + (x * 3);
-                        p[0] = 0; p[1] = 0; p[2] = 0;
+                        byte* p = rowPtr + (x * bytesPerPixel);
+                        for (int c = 0; c < colorBytes; c++)
+                            p[c] = 0;
                     }
                 }
             });
@@ -497,8 +606,9 @@
                 {
                     if (mask[rowMaskIdx + x] == 0xFF)
                     {
-                        byte* p = rowPtr + (x * 3);
-                        p[0] = 0; p[1] = 0; p[2] = 0;
+                        byte* p = rowPtr + (x * bytesPerPixel);
+                        for (int c = 0; c < colorBytes; c++)
+                            p[c] = 0;
                     }
                 }
             });
@@ -525,6 +635,18 @@
                 $"Image dimensions are too large. Width={width}, Height={height}.");
 
         return (int)count;
+    }
+
+    /// <summary>
+    /// Accepts the 8-bit pixel layouts the raw buffer helpers can address: 1 (gray), 3 (BGR) and 4
+    /// (BGRA) bytes per pixel.
+    /// </summary>
+    static void EnsureBytesPerPixel(int bytesPerPixel, string parameterName)
+    {
+        if (bytesPerPixel != 1 && bytesPerPixel != 3 && bytesPerPixel != 4)
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                $"Pixel size must be 1, 3 or 4 bytes. BytesPerPixel={bytesPerPixel}.");
     }
 
     /// <summary>
